When the log file cannot be found, created or opened, the file log writer gives no sign of it: the cause is discarded or passed on without context, and every entry written while no file is open vanishes silently. Anyone reading the log later cannot tell that it has gaps, or why.

The writer should report such failures, with their cause, to the application's trace output, along with the first lost entry and the total at shutdown. Once logging opens again, the log itself should state how many entries were lost. Exceptions that reach callers today must still reach them.

The file writer has one job, and it is quiet exactly when that job fails. The catch in the helper that finds or creates the file takes any exception and returns an empty string, so the type and message of the exception are gone. InitializeLogEntries then sees a zero-length name and returns. After that WriteLine finds _sw null and does nothing. Three steps in a row hide the problem, and the only symptom is a log that is empty or has a hole in it.

The second failure path is different. If the name is found but the StreamWriter constructor throws, for instance because another process holds the file, the exception leaves InitializeLogEntries. It does carry a cause, but nothing here records that it was the log file that could not be opened. Whether the code above reports it usefully is something I would still have to check, so I want the writer to leave its own trace before the exception moves on.

There are two audiences. A developer or support person with a listener attached wants the cause at the moment it happens, and System.Diagnostics.Trace is the natural channel because it does not depend on the file that has just failed. Someone opening the log file later has no trace output, so for them the gap has to be stated in the log itself. That can only happen once a stream is open again, so the writer has to remember a count until then.

I considered buffering the dropped entries and writing them out after a successful open. That would keep more information, but it changes what the writer promises: the header says entries outside the open period are dropped, and a buffer needs a size limit and a policy for when the file never opens. A counter is small, keeps the promise, and answers the question a reader really has, which is whether something is missing and how much. Showing a message box would be worse, since a logging fault should not interrupt the user.

Tracing every dropped entry would flood the output when the folder is unwritable for a whole session. So I trace only when the counter reaches one, and count the rest. The total then appears in one of two places: in the log when a stream opens, after which the counter goes back to zero, or in the trace output when FinalizeLogEntries runs with no stream open. I do not reset the counter in the finalize case, because the same instance may be initialized later, and the log should then still mention those entries.

Take a new writer that receives WriteLine("a") and WriteLine("b") before InitializeLogEntries, and WriteLine("c") after a successful open. Under the present lines the file gains only the formatted "c", and nothing says that two entries came first. Under the new lines "a" produces one trace message, "b" only raises the count to 2, and the open writes an entry whose text is "Log entries dropped while no log file was open: 2" ahead of "c". The note goes through WriteLine and so through Logging.LogEntryToString, which gives it the same layout as any other entry.

Now take a folder that refuses access, so that creating the file throws UnauthorizedAccessException. Today the helper returns an empty string and InitializeLogEntries returns, with no output anywhere. With the change the return values are the same, but the trace output first gets "Cannot find or create the log file." followed by UnauthorizedAccessException and its message, and then "No log file available; entries will be dropped." If three entries follow and the writer is finalized, the last trace message ends in 3.

Initializing a second time needs care over wording. When the name comes back empty, the method returns before it touches the existing stream, so a writer that already has one open carries on using it. Saying that entries will be dropped would be false there, so the message depends on whether _sw is null. The summary comment has the same flaw today, since it says later calls are ignored without that exception, and I correct it along with the rest.

For the failed open I catch, trace and use a bare throw, so callers receive the same exception with its stack trace intact. I do not swallow it, tempting as that is in a logger, because code above may rely on it. One related matter I leave alone: if a reopen fails after the old stream has been closed, _sw still refers to that closed stream. That is a question of state handling, not of diagnostics, and deserves its own decision.

Tracing must not introduce new failures either. A listener can be any class, and one that throws would turn a silent drop into an exception, or replace the original exception in the open path. So the call to Trace.WriteLine sits in a small helper that ignores exceptions from listeners. A listener that feeds messages back into this same writer does not loop over dropped entries, because the counter is raised before the message is sent and the nested call already finds it at 2.

The public surface stays as it is. The logging core creates the writer with new LogFileWriter(), and the plug-in diagnostics dialog uses GetLogFileName to locate and delete the log; neither has to change. What they may notice is an extra entry in the file after a gap. The count belongs to the instance, so if the core replaces a writer instead of reinitializing it, the old count reaches only the trace output, and only if the old writer is finalized without an open stream.

There are limits to accept. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be confirmed in its build settings; the note in the log file works either way. The counter is a plain int without locking, which matches how _sw itself is used here, so I am not adding a threading guarantee that the writer does not have.

Tests should pin the visible behaviour. With a collecting trace listener, several writes before initialization should give exactly one message, and the file should afterwards hold one note with the right number, followed by the later entries. A normal session without drops should add no note. A file locked by another stream should give a trace message and still throw. Finally, dropping, opening, finalizing and dropping again should start the count afresh, which shows that the reset happens at the open.

@@ -3,9 +3,12 @@
  * entries to a log file in the local storage folder. For the file writer, InitializeLogEntries
  * opens the stream, WriteLine formats each entry through Logging.LogEntryToString, and
  * FinalizeLogEntries flushes and closes it. Entries written before initialization or after
- * finalization are dropped.
+ * finalization are dropped. The file writer counts the entries it drops, sends its own failures
+ * to the trace listeners, and notes the number of dropped entries in the log file the next time
+ * a stream is opened.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -39,6 +42,11 @@
     {
         private StreamWriter _sw;
         private const string _logFileName = "caadOne.log";
+        private const string _traceCategory = "LogFileWriter";
+        private const string _droppedMessage = "Log entries dropped while no log file was open: ";
+
+        // Entries dropped since a stream was last opened.
+        private int _droppedEntries;
 
         public LogFileWriter()
         {
@@ -51,8 +59,10 @@
         }
 
         /// <summary>
-        /// Returns without opening anything when the file can't be found or created, so later
-        /// WriteLine calls are ignored. Calling it again closes the open stream before reopening.
+        /// Returns without opening anything when the file can't be found or created. A stream that
+        /// is already open then stays in use; otherwise later entries are dropped and counted.
+        /// Calling it again closes the open stream before reopening. A failure to open the file
+        /// is traced and rethrown.
         /// </summary>
         public override void InitializeLogEntries()
         {
@@ -60,6 +70,9 @@
 
             if ((fileName == null) || (fileName.Length == 0))
             {
+                traceDiagnostic(_sw != null
+                    ? "No log file available; the stream already open stays in use."
+                    : "No log file available; entries will be dropped.");
                 return;
             }
 
@@ -69,8 +82,23 @@
                 _sw.Close();
             }
 
-            // true makes the writer append to an existing file.
-            _sw = new StreamWriter(fileName, true);
+            try
+            {
+                // true makes the writer append to an existing file.
+                _sw = new StreamWriter(fileName, true);
+            }
+            catch (Exception ex)
+            {
+                traceFailure("Cannot open log file " + fileName + ".", ex);
+                throw;
+            }
+
+            if (_droppedEntries > 0)
+            {
+                // Leave a note in the log itself, so that a reader knows about the gap.
+                WriteLine(_droppedMessage + _droppedEntries);
+                _droppedEntries = 0;
+            }
         }
 
         public override void WriteLine(string logEntry)
@@ -78,6 +106,16 @@
             if (_sw != null)
             {
                 _sw.WriteLine(Logging.LogEntryToString(logEntry));
+            }
+            else
+            {
+                _droppedEntries++;
+
+                // Only the first drop is traced, to keep the trace output readable.
+                if (_droppedEntries == 1)
+                {
+                    traceDiagnostic("Entry dropped because no log file is open; further drops are only counted.");
+                }
             }
         }
 
@@ -88,6 +126,10 @@
                 _sw.Flush();
                 _sw.Close();
                 _sw = null;
+            }
+            else if (_droppedEntries > 0)
+            {
+                traceDiagnostic(_droppedMessage + _droppedEntries);
             }
         }
 
@@ -112,13 +154,34 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                traceFailure("Cannot find or create the log file.", ex);
                 return string.Empty;
             }
 
         }
 
+        private static void traceFailure(string message, Exception ex)
+        {
+            traceDiagnostic(message + " " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Reports a problem of the writer itself, which can't go to the log file.
+        /// </summary>
+        private static void traceDiagnostic(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, _traceCategory);
+            }
+            catch (Exception)
+            {
+                //A failing trace listener must not disturb the caller
+            }
+        }
+
     }
 
 }
